The marker count feature reports only what the first geometry of a marker object holds. When an object carries several geometries, the markers in the later ones are silently ignored, and nothing tells the user so. Please let the feature also report, at index 1, the markers of all geometries together and, at index 2, the largest number found in any single geometry, through all three getters. Index 0 must keep its present value and meaning. Indexes 1 and 2 then return values instead of throwing, and two results compare equal only when all three values match.

The feature has a single value, MarkerCount, declared at index 0. CreateInstance fills it from the first geometry only: it calls FirstOrDefault on the object's Geometries, casts the result to MultiMarkerGeometry and takes Markers.Count. Anything after that first geometry is never examined. The comment above the line says as much, so this is a known limit of the value, but a user who reads a number labelled "Marker Count" gets no hint that part of the object was left out.

A concrete case shows the gap. Take an object with two MultiMarkerGeometry entries, the first with 3 markers and the second with 5. Today MarkerCount is 3, and asking any getter for index 1 throws ArgumentOutOfRangeException. The 5 markers of the second geometry cannot be learned from this feature at all, and an object with only the first geometry gives exactly the same answer.

The tempting shortcut is to make index 0 the sum. I don't want that. Index 0 already has a meaning, and charts or filters built on it would quietly shift for every object with more than one geometry. The first-geometry count stays where it is, and the new figures go at new indexes, where a request throws today. That keeps the extension additive for anyone who reads index 0.

I want two new values because neither one is enough alone. The sum answers how many markers the object holds altogether. If the geometries of an object turn out to describe the same markers at different moments, though, a sum counts them repeatedly, and the largest single count is the more honest figure. This file does not settle what several geometries mean, so offering both lets the user choose. For the 3 and 5 example the feature gives 3 at index 0, 8 at index 1 and 5 at index 2.

Another route is a separate descriptor for each figure. Each would need its own ID and its own registration, while the program currently registers MultiMarkerCountFeatureDescriptor with one line that can stay exactly as it is. The record already works by index, with the index written in the UnitlessFeatureMember attribute, so further members on the same record are the natural extension. They use the same attribute and the same Int32 data type as the existing one.

The fallback rule needs care. Today a null result of the cast, whether from an empty list or from a first geometry of another type, gives a count of one. The new values should follow the same rule for each geometry, or the three numbers would contradict each other. So I put the rule in a small private helper, CountMarkers, which returns 1 for null and the size of Markers otherwise, and apply it to every geometry in turn.

An object with no geometries yields an empty sequence, and Max on an empty sequence of ints throws. DefaultIfEmpty(1) covers that: the sequence becomes a single 1, and all three values are 1, which matches the 1 that MarkerCount has now. It also guarantees that element 0 of the resulting list exists, so reading the first count by position is safe.

The mixed case is worth working through. Suppose the first geometry is of another type and the second is a MultiMarkerGeometry with 4 markers. Today MarkerCount is 1, because the cast gives null. Under the new lines the counts are 1 and 4, so index 0 is still 1, index 1 is 5 and index 2 is 4. A MultiMarkerGeometry with an empty Markers collection still counts as 0, not as 1, because the fallback depends on the cast and not on the size.

I turn the counts into a list before using them, so Geometries is walked once and the three figures come from the same pass. The cost is that every geometry is now looked at where the first sufficed, plus a short list of ints. That seems a fair price for a count. Whether the later geometries are always loaded along with the first still has to be checked, though it is probably so, since they sit in the same collection. Sum on ints throws on overflow instead of wrapping, and marker totals should never come near that limit.

Each of the three getters needs cases 1 and 2 next to case 0, since a member that is declared but not answered would fail as soon as somebody selects it. The string getter formats the new values with the invariant culture, as it does for the existing one. Every index other than 0, 1 and 2 still reaches the default branch and throws ArgumentOutOfRangeException. The GenerateIndexAccessor attribute on the record probably picks up the additional members from their attributes, and a build should confirm it.

One side effect comes from the type being a record. Its equality and its printed form include every public property, so two results with the same MarkerCount but different totals stop being equal. That is correct for a value that now carries more information, but anything comparing whole instances would notice. The new properties are plain init properties that default to 0, so code that constructs the record with only MarkerCount still compiles. The comments that speak of one value and a single index also have to be brought up to date.

Tests should pin the two-geometry case at 3, 8 and 5, the case without geometries at 1, 1 and 1, and the mixed case at 1, 5 and 4. A single MultiMarkerGeometry should give the same number at all three indexes, including 0 when it is empty. Beyond that, each getter should agree on the new indexes, and index 3 as well as a negative index should still throw. The most important assertion is the dullest one: index 0 follows the first geometry whatever comes after it.

@@ -1,10 +1,11 @@
 /*
- * Defines a one-value feature that counts the markers on a marker object, and the descriptor that
- * computes it. CreateInstance looks up the object and returns null unless it is a Marker or
- * MultiMarker. It reads the marker count from the first geometry when that is a
- * MultiMarkerGeometry, and otherwise reports one marker. The record exposes the count at index 0
- * through all three typed getters, and each getter throws ArgumentOutOfRangeException for any
- * other index.
+ * Defines a feature that counts the markers on a marker object, and the descriptor that computes
+ * it. CreateInstance looks up the object and returns null unless it is a Marker or MultiMarker.
+ * Each MultiMarkerGeometry contributes the number of its markers, and any other geometry counts as
+ * one marker, as does an object without geometries. The record exposes the count of the first
+ * geometry at index 0, the total over all geometries at index 1 and the largest count of a single
+ * geometry at index 2 through all three typed getters, and each getter throws
+ * ArgumentOutOfRangeException for any other index.
  */
 using calnera.objectstore.features;
 using calnera.objectstore.geometry;
@@ -20,10 +21,23 @@
     public record MultiMarkerCountFeature : IFeature
     {
         /// <summary>
-        /// The index 0 declared here is the one the three getters below answer to.
+        /// Number of markers in the first geometry. The indexes declared on this and the following
+        /// members are the ones the three getters below answer to.
         /// </summary>
         [UnitlessFeatureMember("Marker Count", 0, ValueDataType.Int32)]
         public int MarkerCount { get; init; }
+
+        /// <summary>
+        /// Number of markers in all geometries together.
+        /// </summary>
+        [UnitlessFeatureMember("Total Marker Count", 1, ValueDataType.Int32)]
+        public int TotalMarkerCount { get; init; }
+
+        /// <summary>
+        /// Largest number of markers found in a single geometry.
+        /// </summary>
+        [UnitlessFeatureMember("Max Marker Count", 2, ValueDataType.Int32)]
+        public int MaxMarkerCount { get; init; }
 
         public long? GetInt64Value(int index)
         {
@@ -31,6 +45,10 @@
             {
                 case 0:
                     return MarkerCount;
+                case 1:
+                    return TotalMarkerCount;
+                case 2:
+                    return MaxMarkerCount;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(index));
             }
@@ -41,6 +59,10 @@
             {
                 case 0:
                     return MarkerCount;
+                case 1:
+                    return TotalMarkerCount;
+                case 2:
+                    return MaxMarkerCount;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(index));
             }
@@ -52,6 +74,10 @@
                 case 0:
                     // Invariant culture keeps the text the same whatever the machine's locale.
                     return MarkerCount.ToString(CultureInfo.InvariantCulture);
+                case 1:
+                    return TotalMarkerCount.ToString(CultureInfo.InvariantCulture);
+                case 2:
+                    return MaxMarkerCount.ToString(CultureInfo.InvariantCulture);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(index));
             }
@@ -85,20 +111,18 @@
                 return null;
             }
 
-            // Only the first geometry is looked at; no geometries, or a first geometry of another
-            // type, leaves null.
-            var geometry = storageObject.Geometries.FirstOrDefault() as MultiMarkerGeometry;
-
-            if (geometry == null)
-            {
-                // A Marker or MultiMarker object without a MultiMarkerGeometry counts as a single
-                // marker.
-                return new MultiMarkerCountFeature { MarkerCount = 1 };
-            }
+            // One count per geometry, in order. An object without geometries counts as a single
+            // marker, so the list is never empty.
+            var markerCounts = storageObject.Geometries
+                .Select(geometry => CountMarkers(geometry as MultiMarkerGeometry))
+                .DefaultIfEmpty(1)
+                .ToList();
 
             return new MultiMarkerCountFeature
             {
-                MarkerCount = geometry.Markers.Count
+                MarkerCount = markerCounts[0],
+                TotalMarkerCount = markerCounts.Sum(),
+                MaxMarkerCount = markerCounts.Max()
             };
         }
 
@@ -116,5 +140,15 @@
             }
             return false;
         }
+
+        private static int CountMarkers(MultiMarkerGeometry geometry)
+        {
+            // Null stands for a geometry of another type, which counts as a single marker.
+            if (geometry == null)
+            {
+                return 1;
+            }
+            return geometry.Markers.Count;
+        }
     }
 }
